Step length, measurement length and measurement offset can only be set and read as sample counts, so anyone who thinks in time has to convert by hand with the sampling frequency. Changing the sampling frequency is worse: the same counts then stand for different times, and all three have to be worked out again.

Let callers read and set these three values in seconds, and let them change the sampling frequency while keeping the step timing. If there is no positive sampling frequency to convert with, fail clearly. The existing sample-based members must keep behaving as they do now.

The three settings that describe a step are all documented in samples: StepLength is the step length in samples, MeasLength is the measurement length in samples, and MeasOffset is a sample offset within a step. SamplingFrequency is documented in Hz. These four belong together, because a sample count only becomes a time once it is divided by the rate, yet nothing here connects them.

The burden therefore falls on the caller. For a step of 0.001 s at 1e6 Hz, someone has to know that the property wants 1000 and do the multiplication. Reading back 1000 says nothing about time until the sampling frequency is fetched as well. That is easy arithmetic, but it is repeated for three settings and it goes wrong quietly when the rate used in the sum is not the rate in force.

The second half of the need is the rate change. Take a step length of 1000, a measurement length of 800 and an offset of 100 at 1e6 Hz, which is 1 ms, 0.8 ms and 0.1 ms. If the rate goes to 2e6 Hz and the counts stay put, which is probably what a plain assignment does, the step is now 0.5 ms and the window shrinks with it. The caller has to remember to write 2000, 1600 and 200 afterwards.

I want views in seconds that sit beside the sample properties, not replacements for them. StepLengthSeconds, MeasLengthSeconds and MeasOffsetSeconds each go through the existing property, so there is still a single path to the native setting and a rejected value is reported in the same way as before. With the rate at 1e6 Hz, assigning 0.001 to StepLengthSeconds assigns 1000 to StepLength, and reading it back divides 1000 by the rate again.

Switching the meaning of the existing properties to seconds would be shorter, but it would silently break every caller that passes a count today. A unit flag that changes how the same property reads is no better, since the meaning of a number would then depend on state set somewhere else. Separate names with the unit in them keep each call readable on its own.

I also don't want to store the times in the wrapper. A cached duration would have to be kept in step with the sample properties, with the sampling frequency and with anything on the native side that alters them. Converting on every call costs an extra read of the rate, but it always reflects the rate in force at that moment, and that is what the remarks promise.

That choice has a consequence worth documenting. A duration set through one of the new properties is turned into a count immediately, so a later plain assignment to SamplingFrequency can make it read differently. Someone configuring a measurement from scratch should set the rate first. The remarks on SamplingFrequency say so and point to the operation that preserves timing.

That operation is ChangeSamplingFrequency. I keep it apart from the SamplingFrequency setter because making the setter rescale would change what existing code gets: a caller that sets the counts and then the rate would find the counts multiplied. An explicit method makes the intent visible and leaves the plain assignment alone.

The method reads the old rate and all three counts before it writes anything. If the new rate is refused, none of the counts has been touched. After the write it reads the rate back instead of trusting the argument, because the library might adjust a requested rate to one it supports, and the counts should match the rate actually in use. Each new count is the old one times the new rate over the old one, multiplying first, so 1000 at 1e6 Hz becomes exactly 2000 at 2e6 Hz.

The order of the writes matters as well. The measurement window lies inside a step, and the native side may check that relation, though I would have to confirm whether it does. When the rate rises I write the step length first, so the longer step is in place before the window grows. When it falls I write the offset, then the measurement length, then the step. Going from 1e6 to 0.5e6 Hz with the numbers above, the offset goes to 50, the length to 400 and finally the step to 500. Shrinking the step to 500 first would leave a window that still runs from 100 to 900 for a moment.

If the rate read back equals the old one, no count is written at all. That avoids pointless native calls, and it also avoids a multiply and divide that could nudge a fractional count by a rounding step. A refused count after the rate has changed is a different matter: the exception goes to the caller and whatever was already written stays. I prefer to document that over attempting a rollback, since the rollback is itself a series of writes that can fail.

The conversion needs a usable rate. With a rate of zero, dividing 1000 samples gives infinity, and multiplying any duration gives zero samples, which might even be accepted. So the shared helper throws InvalidOperationException unless the rate is greater than zero. Written as a negated comparison, the test catches NaN too. Only the new members go through this helper, so the sample properties gain no new failure.

I deliberately don't round. 0.0005 s at 1.25e6 Hz is 625 samples, but other combinations give a fraction, and the sample properties are doubles already. Rounding here would make a duration read back differently from what was asked for without telling anyone. If the library insists on whole samples, its own range check is the right place for that to surface. TriggerDelay is left out because its summary calls it a delay time without naming a unit, and guessing one would be worse than leaving it.

Tests should pin the conversion in both directions at a known rate, for all three settings, and check that the sample properties see the same values. For the rate change, they should go from 1e6 to 2e6 Hz and expect 2000, 1600 and 200, then go down to 0.5e6 Hz and expect 500, 400 and 50, with the durations equal within a small tolerance throughout. A case where the rate is refused should show the counts unchanged, and a plain assignment to SamplingFrequency should be covered so that its present behaviour is held. The existing tests set and read other settings through names that all stay, so they should not need touching.

@@ -402,6 +402,9 @@
 		/// <summary>
 		/// Gets or sets the measurement's step length in samples.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StepLengthSeconds"/> to work in time instead.
+		/// </remarks>
 		public System.Double StepLength
 		{
 			get
@@ -420,8 +423,32 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the measurement's step length in seconds.
+		/// </summary>
+		/// <remarks>
+		/// This is the same setting as <see cref="StepLength"/>, converted with the
+		/// sampling frequency in force at the time of the call.
+		/// </remarks>
+		public System.Double StepLengthSeconds
+		{
+			get
+			{
+				return SamplesToSeconds(StepLength);
+			}		
+			set
+			{
+				// The converted value is not rounded to whole samples; an invalid value raises
+				// StepLengthOutOfRange.
+				StepLength = SecondsToSamples(value);
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the device's measurement length in samples.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="MeasLengthSeconds"/> to work in time instead.
+		/// </remarks>
 		public System.Double MeasLength
 		{
 			get
@@ -439,8 +466,32 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the device's measurement length in seconds.
+		/// </summary>
+		/// <remarks>
+		/// This is the same setting as <see cref="MeasLength"/>, converted with the
+		/// sampling frequency in force at the time of the call.
+		/// </remarks>
+		public System.Double MeasLengthSeconds
+		{
+			get
+			{
+				return SamplesToSeconds(MeasLength);
+			}		
+			set
+			{
+				// The converted value is not rounded to whole samples; an invalid value raises
+				// MeasurementLengthOutOfRange.
+				MeasLength = SecondsToSamples(value);
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the measurement's sample offset within a step.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="MeasOffsetSeconds"/> to work in time instead.
+		/// </remarks>
 		public System.Double MeasOffset
 		{
 			get
@@ -455,6 +506,27 @@
 				// This is the start of the measurement window inside each step; an invalid value
 				// raises MeasurementOffsetOutOfRange.
 				Utility.CheckError(Imports.afMeasureFSTDll_MeasOffset_Set(Handle, value));
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the measurement's offset within a step in seconds.
+		/// </summary>
+		/// <remarks>
+		/// This is the same setting as <see cref="MeasOffset"/>, converted with the
+		/// sampling frequency in force at the time of the call.
+		/// </remarks>
+		public System.Double MeasOffsetSeconds
+		{
+			get
+			{
+				return SamplesToSeconds(MeasOffset);
+			}		
+			set
+			{
+				// The converted value is not rounded to whole samples; an invalid value raises
+				// MeasurementOffsetOutOfRange.
+				MeasOffset = SecondsToSamples(value);
 			}
 		}
 		
@@ -511,6 +583,11 @@
 		/// Gets or sets the measurement IQ and amplitude 
 		/// (if enabled) capture sampling frequency in Hz.
 		/// </summary>
+		/// <remarks>
+		/// Set this before any of the step settings in seconds, since those are converted
+		/// to samples when they are set. Use <see cref="ChangeSamplingFrequency"/> to 
+		/// change the rate later and keep the step timing.
+		/// </remarks>
 		public System.Double SamplingFrequency
 		{
 			get
@@ -525,6 +602,64 @@
 				// An invalid rate raises SamplingFreqOutOfRange.
 				Utility.CheckError(Imports.afMeasureFSTDll_SamplingFrequency_Set(Handle, value));
 			}
+		}
+		
+		/// <summary>
+		/// Changes the sampling frequency (in Hz) and keeps the step timing in seconds.
+		/// </summary>
+		/// <remarks>
+		/// The step length, measurement length and measurement offset are rescaled to the
+		/// new rate. If one of them is rejected after the rate has changed, the exception
+		/// is passed on and the settings already written are kept.
+		/// </remarks>
+		public void ChangeSamplingFrequency(System.Double frequency)
+		{
+			// Everything is read before the first write, so a rejected rate leaves the sample
+			// counts alone.
+			double oldFrequency = GetTimeBase();
+			double stepLength = StepLength;
+			double measLength = MeasLength;
+			double measOffset = MeasOffset;
+			
+			// The rate is read back in case the native side adjusts the requested value.
+			SamplingFrequency = frequency;
+			double newFrequency = GetTimeBase();
+			
+			// The order of the writes keeps the measurement window inside the step throughout:
+			// the step grows first and shrinks last.
+			if (newFrequency > oldFrequency)
+			{
+				StepLength = stepLength * newFrequency / oldFrequency;
+				MeasLength = measLength * newFrequency / oldFrequency;
+				MeasOffset = measOffset * newFrequency / oldFrequency;
+			}
+			else if (newFrequency < oldFrequency)
+			{
+				MeasOffset = measOffset * newFrequency / oldFrequency;
+				MeasLength = measLength * newFrequency / oldFrequency;
+				StepLength = stepLength * newFrequency / oldFrequency;
+			}
+		}
+		
+		private double SamplesToSeconds(double samples)
+		{
+			return samples / GetTimeBase();
+		}
+		
+		private double SecondsToSamples(double seconds)
+		{
+			return seconds * GetTimeBase();
+		}
+		
+		private double GetTimeBase()
+		{
+			double frequency = SamplingFrequency;
+			// The negated test also rejects NaN.
+			if (!(frequency > 0))
+			{
+				throw new InvalidOperationException("The sampling frequency must be positive to convert between samples and seconds.");
+			}
+			return frequency;
 		}
 		
 		/// <summary>
